Seek_SESSION and Seek_PARTIJNR switch to a named order before searching, but they throw away the answer to that switch. When the order is not selected, the search still runs, and the caller gets a bare true or false that may come from the wrong order. A missing row and a missing order look the same. Callers should be able to find out after a seek whether its order was selected, and should be able to ask that no search runs when it was not. Unless a caller asks for that, seeks must return what they return today.

Both Seek methods open with a bare SetOrderFast call and go straight on to SeekIgnoreNullValues. SetOrderFast gives back a bool, as the SetOrderFast_SESSION and SetOrderFast_PARTIJNR wrappers show by returning it, but inside a Seek that bool goes nowhere. The class comment even says so. The only thing a caller learns is the result of the search itself.

That matters because a key search only makes sense against the order it was written for. If the switch to PARTIJNR does not succeed, the search for a partijnr probably runs in whatever order was active before. A false then says nothing about whether the row exists, and a true could in principle point at a row reached by the wrong route. I am taking the bool to mean that the order is now active; the name and the wrappers suggest it, but the base class should be checked for a case where it returns false merely because the order was already current.

There are two needs here. One is to report what happened to the order, the other is to let a caller refuse a search that would run without it. Reporting alone still lets the search run and probably move the current row. Refusing alone returns a false that looks just like an ordinary miss. So I want both, as two small properties: SeekOrderSelected for the report and SeekOnlyInOrder for the choice.

A caller could already call SetOrderFast_SESSION first and test its result, but Seek_SESSION then makes the same switch again and drops that second answer, so every call site would carry an extra step for a fact the Seek already had in hand. Throwing an exception when the order is missing would be louder, but it would change what present callers get. An extra argument on each Seek would also work for the choice, yet Seek_SESSION already has three optional key parts, and a bool behind them is easy to misread. A setting on the instance keeps both signatures as they are.

SeekOrderSelected is a nullable bool because there are three states. Before any Seek there is no answer, and plain false would claim a failure that never took place. For the same reason SetDecorated clears it: an answer about the previous table says nothing about the new one. SeekOnlyInOrder is the caller's own preference, so it survives a change of table.

Both methods need the same steps, so I put them in one private helper, SelectSeekOrder. It clears the old answer, calls SetOrderFast, stores the result, and returns whether the search may go ahead. Clearing first covers the case where SetOrderFast throws: the exception still reaches the caller as it does now, and the property reads null instead of repeating the answer from an earlier seek.

Take Seek_PARTIJNR(4711) when SetOrderFast("PARTIJNR") returns false. Today the false is lost, SeekIgnoreNullValues receives "partijnr" and 4711, and its result is returned. With the default setting the new lines make the same two calls and return the same result, and SeekOrderSelected reads false afterwards. With SeekOnlyInOrder set to true, the method returns false without calling SeekIgnoreNullValues, and SeekOrderSelected is again false, so the reason is plain.

Now take the same call when the order is selected and no row matches. The search runs under either setting and returns false, while SeekOrderSelected reads true. That is the pair of outcomes a caller cannot separate at present. Seek_SESSION behaves the same way, and its null key parts still go to SeekIgnoreNullValues untouched whenever the search runs.

Some comments have to move along. The class comment says the SetOrderFast result is dropped, which stops being true, and it says that each property maps to a named column, which the two new properties do not. The remark on Seek_SESSION about what is sent needs the exception for a refused search. The SetOrderFast_ wrappers already hand their result to the caller, so I leave SeekOrderSelected out of them and say that in its description. It should also be checked that nothing in the program treats every public property of a table class as a column.

A test wants a table whose SetOrderFast can be made to fail. It should pin down that the default setting still searches after a failed switch and returns that search's result, that the strict setting returns false with no search, and that SeekOrderSelected is null on a fresh instance, false after a failed switch, true after a good one, and null again after SetDecorated. Each Seek method deserves its own case, since each passes its own order name.

@@ -1,8 +1,10 @@
 /*
- * Gives typed access to the columns of a wrapped Pelvirel.DbTable. Each property reads or writes
- * one named column through the base FieldGet and FieldPut calls. Each Seek method first switches
- * to a named order, then hands alternating key names and values to SeekIgnoreNullValues. A Seek
- * returns only the SeekIgnoreNullValues result; the SetOrderFast result inside it is dropped.
+ * Gives typed access to the columns of a wrapped Pelvirel.DbTable. Each column property reads or
+ * writes one named column through the base FieldGet and FieldPut calls. Each Seek method first
+ * switches to a named order, then hands alternating key names and values to SeekIgnoreNullValues.
+ * A Seek returns the SeekIgnoreNullValues result and keeps the SetOrderFast result in
+ * SeekOrderSelected. With SeekOnlyInOrder set, a Seek whose order is not selected returns false
+ * without searching.
  */
 using System;
 using System.Linq.Expressions;
@@ -26,9 +28,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Replaces the wrapped table. SeekOrderSelected goes back to null, because its value
+		/// belonged to the previous table; SeekOnlyInOrder keeps its setting.
+		/// </summary>
 		public void SetDecorated(Pelvirel.DbTable decorated)
 		{
 			Set(decorated);
+			SeekOrderSelected = null;
 		}
 
 		public string SESSION
@@ -107,6 +114,20 @@
 			set { FieldPut("OPMERKING", value); }
 		}
 
+		/// <summary>
+		/// The value SetOrderFast returned in the most recent Seek. It is null before the first
+		/// Seek, after SetDecorated, and when SetOrderFast threw. The SetOrderFast_ methods return
+		/// their result directly and leave this property alone.
+		/// </summary>
+		public bool? SeekOrderSelected { get; private set; }
+
+		/// <summary>
+		/// When true, a Seek whose order is not selected returns false without searching. The
+		/// default, false, searches anyway. SeekOrderSelected tells a refused search from one
+		/// that found nothing.
+		/// </summary>
+		public bool SeekOnlyInOrder { get; set; }
+
 		public bool SetOrderFast_SESSION()
 		{
 			return SetOrderFast("SESSION");
@@ -117,15 +138,31 @@
 			return SetOrderFast("PARTIJNR");
 		}
 
+		/// <summary>
+		/// Switches to the order of a Seek and records the outcome in SeekOrderSelected. Returns
+		/// whether the Seek may go on to search.
+		/// </summary>
+		private bool SelectSeekOrder(string order)
+		{
+			// Cleared first, so that an exception does not leave the answer of an earlier Seek.
+			SeekOrderSelected = null;
+			bool selected = SetOrderFast(order);
+			SeekOrderSelected = selected;
+			return selected || !SeekOnlyInOrder;
+		}
+
 
 		/// <summary>
 		/// The trailing key parts default to null. For example, Seek_SESSION(s) sends "session", s,
 		/// "partijnr", null, "artlen", null, "kwalcod", null, and SeekIgnoreNullValues receives
-		/// those nulls as they are.
+		/// those nulls as they are. Nothing is sent when SeekOnlyInOrder refuses the search.
 		/// </summary>
 		public bool Seek_SESSION(SeekString session, long? partijnr = null, short? artlen = null, SeekString? kwalcod = null)
 		{
-			SetOrderFast("SESSION");
+			if (!SelectSeekOrder("SESSION"))
+			{
+				return false;
+			}
 			return SeekIgnoreNullValues(
 				"session",
 				session,
@@ -139,7 +176,10 @@
 		}
 		public bool Seek_PARTIJNR(long partijnr)
 		{
-			SetOrderFast("PARTIJNR");
+			if (!SelectSeekOrder("PARTIJNR"))
+			{
+				return false;
+			}
 			return SeekIgnoreNullValues(
 				"partijnr",
 				partijnr
